The test helper that runs the server program can only start it once and stop it at the end of the fixture. A test therefore cannot check how a client copes with a server that goes away and comes back, which is where connection handling tends to go wrong. Tests should be able to stop the server cleanly, end it abruptly as a crash would, see whether it is running, and start it again on the same addresses with the same database. A start that fails should still report the same error, but first make sure its process has ended, even if that delays the error. Existing fixtures must keep working unchanged.

The life of the server process is tied to the life of the ServerProgram object. The constructor saves the server's configuration and goes straight on to run the process until the ready line appears, and the only thing that ends it is Dispose, which presses Enter, waits up to 20000 milliseconds, kills the process if it is still there, and deletes the folder. m_objProcess is readonly, so one object can never hold a second process.

That leaves a test no way to put an outage in the middle. It could call Dispose early, but Dispose also deletes m_strFolder, so nothing is left to run again. Making a second ServerProgram is no way out either: the header comment says that Mono reads the configuration file once and that the helper must start before anything reads it. A second object that chose new addresses would leave the client endpoints already read pointing at the old ones.

So the restart has to happen inside the same object, with the addresses it already has. The constructor does two jobs that separate cleanly: preparing the folder and configuration, which is needed once, and running the process, which is needed each time. The saving of the server's configuration is the natural boundary. I end the constructor there with a call to Start, and what follows becomes the body of Start. The connection string is written into the saved configuration just before that boundary, so a second run uses the same database without any further work.

I want two ways of going down, because clients probably experience them differently. Stop presses Enter and lets the server program end in its own way, as Dispose does now. Kill ends the process at once, so it gets no chance to close anything. A single Stop with a boolean would do it too, but at the call site a bare true says little, while Kill reads as what it is. Dispose then becomes Stop followed by the deletion of the folder.

Timing matters more than it did. Today the kill in Dispose is not followed by a wait, which is tolerable when only a folder deletion comes next. With a restart, the next thing may be a new process that wants the same ports, so Kill waits for the process to be gone before it returns. Stop reaches the same guarantee through WaitOrKill: either the process ends within the 20 seconds or it goes through Kill.

IsRunning carries the state. It has to allow for m_objProcess being null, because the constructor calls Start before any process exists. It asks the process itself and keeps no flag, so a server that dies on its own during a test also shows as not running. Stop and Kill do nothing in that state, which keeps Dispose correct after a test has left the server down. Start refuses when the process is running, since replacing m_objProcess then would orphan the first process.

The failed start needs some care now that Start can be called again. When ReadLine returns null, the output has closed, but the process may still be on its way out. At present the exception is thrown right there. If I left it so, a test that catches the exception and tries again could be told that the server is already running. Calling WaitOrKill before the throw settles it. The message and exception type stay as they are; the cost is that a process which closes its output but lingers delays the error by up to 20 seconds.

Take a server whose contract is served at port 24117. Under the present lines, a test that wants an outage can only call Dispose: the process ends, the folder is deleted, and Addresses still names port 24117 with nothing able to serve it. Under the new lines, Stop ends the process, IsRunning gives false, the folder stays, and Start brings a new process up at port 24117. A client configured at the beginning needs no new address, only a new channel.

For a failing case, suppose the process writes the single line "port in use" to its output and exits. The loop collects that line, strLine becomes null, and the exception carries "The server program did not start:" followed by that text, both now and afterwards. The difference is that IsRunning is certain to be false when the new code throws.

The existing fixture keeps working: it creates the object in a field initializer with no arguments, reads Addresses by the contract's full name, and calls Dispose. All of that keeps its form. Ports deserve a note, because between Stop and Start nobody holds them. FreePort already picks below the ephemeral range, which keeps outgoing connections from taking them, so I say in its comment that the restart relies on this. Another program that listens there could still get in the way, and whether the server's listener can bind again at once while old connections linger still has to be checked on Mono.

Tests should pin down a successful call, then Stop with IsRunning false and a failing call, then Start and a successful call through a new channel at the same address. The same sequence with Kill covers the abrupt end. A call to Start while the server is running should throw InvalidOperationException and leave the running server usable, and Dispose after Stop should still remove the folder.

@@ -4,8 +4,10 @@
  * endpoints of the test assembly's configuration file at it, so that ClientSide's WCF proxy and
  * ProtiumWCFClientProxy talk to it. Mono reads the configuration file once, so it must start before
  * anything reads the configuration (make it in a field initializer of the fixture, which runs
- * before the base class's constructor). Dispose presses Enter, which stops it. Linked into the test
- * projects that use the server program.
+ * before the base class's constructor). Stop presses Enter, which ends it; Kill ends it at once, as a
+ * crash does; Start runs it again after either, on the same ports, so that a test can see how a client
+ * copes with a server that goes away and comes back. Dispose stops it and deletes its folder. Linked
+ * into the test projects that use the server program.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,19 @@
         private const string STR_READY = "Press Enter to stop it.";
         private static readonly Random s_objRandom = new Random();
         private readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "platformserver" + Guid.NewGuid().ToString("N"));
-        private readonly Process m_objProcess;
+        private Process m_objProcess;
 
-        /// <summary> The address that the server program serves each contract on, by the contract's full name </summary>
+        /// <summary>
+        /// The address that the server program serves each contract on, by the contract's full name;
+        /// the same each time it is started
+        /// </summary>
         public readonly Dictionary<string, string> Addresses = new Dictionary<string, string>();
+
+        /// <summary> Whether the process runs now; false too when it has ended by itself </summary>
+        public bool IsRunning
+        {
+            get { return m_objProcess != null && !m_objProcess.HasExited; }
+        }
 
         public ServerProgram()
         {
@@ -60,6 +71,19 @@
                 .SetAttributeValue("connectionString", AuthenticationDatabase.DatabaseConnectionString);
             objServer.Save(Path.Combine(m_strFolder, "Platform.Server.exe.config"));
 
+            Start();
+        }
+
+        /// <summary>
+        /// Runs the server program and returns once it is ready. The constructor does this; call it after
+        /// Stop or Kill to bring the server program back on the same addresses, with the same database.
+        /// Channels opened before are lost, so a test has to open new ones.
+        /// </summary>
+        public void Start()
+        {
+            if (IsRunning)
+                throw new InvalidOperationException("The server program is running already.");
+
             // Read here, not asynchronously: Mono's asynchronous reads of a process's output hold
             // thread-pool threads, which the WCF client then lacks. After the ready line the server
             // program writes nothing more but errors, which go to the test's own output.
@@ -69,23 +93,47 @@
             while ((strLine = m_objProcess.StandardOutput.ReadLine()) != null && !strLine.EndsWith(STR_READY))
                 strOutput += strLine + Environment.NewLine;
             if (strLine == null)
+            {
+                WaitOrKill();
                 throw new InvalidOperationException("The server program did not start:" + Environment.NewLine + strOutput);
+            }
+        }
+
+        /// <summary> Presses Enter and waits until the server program has ended; does nothing when it does not run </summary>
+        public void Stop()
+        {
+            if (!IsRunning)
+                return;
+            m_objProcess.StandardInput.WriteLine();
+            WaitOrKill();
+        }
+
+        /// <summary> Ends the server program at once, as a crash does; does nothing when it does not run </summary>
+        public void Kill()
+        {
+            if (!IsRunning)
+                return;
+            m_objProcess.Kill();
+            // Its ports must be free again before Start
+            m_objProcess.WaitForExit();
         }
 
         public void Dispose()
         {
-            if (!m_objProcess.HasExited)
-            {
-                m_objProcess.StandardInput.WriteLine();
-                if (!m_objProcess.WaitForExit(20000))
-                    m_objProcess.Kill();
-            }
+            Stop();
             Directory.Delete(m_strFolder, true);
         }
 
+        private void WaitOrKill()
+        {
+            if (!m_objProcess.WaitForExit(20000))
+                Kill();
+        }
+
         /// <summary>
-        /// A port below the ephemeral range that no socket uses; found without a socket of its own,
-        /// since Mono's sockets read the configuration
+        /// A port that no socket uses, below the ephemeral range, so that no outgoing connection takes
+        /// it while the server program is stopped; found without a socket of its own, since Mono's
+        /// sockets read the configuration
         /// </summary>
         private int FreePort()
         {
